When a tank's calculation yields a volume or percentage that is not a finite number, the result page prints the runtime's raw NaN or infinity text in the usable volume field and the table, where it can be taken for a result. Such values should appear as "---" instead, cell by cell. Rows must stay in place, and finite values must look exactly as they do now.

showResults formats every figure directly with string.Format: the label from Vol_100 * fakt, the two percent columns from Xp[i] and Yp[i], and the volume column from Vol_100, Yp[i] and Vol_0. None of these calls asks whether the value is a number at all. A custom numeric format such as 0.000 has no effect on NaN or an infinity; .NET prints the culture's symbol for it instead. Degenerate tank dimensions can probably lead there, for instance when a share is worked out against a usable volume of zero, though where exactly that happens belongs to the calculation and still has to be checked there.

One bad input also spreads. Suppose Vol_100 is 0, Yp[i] is NaN, Vol_0 is 0.5 and fakt is 1. The row volume is 0 * NaN / 100 + 0.5, which is NaN, so both the lin% cell and the volume cell show the NaN symbol today. If Vol_100 is infinite instead, a row with lin% 0 gives NaN while a row with lin% 25 gives infinity, so a single fault produces two different odd texts in the same column. With the new behaviour all of these cells read "---". An ordinary row with Vol_100 = 2.0, lin% = 25, Vol_0 = 0.5 and a format of 0.000 still gives 1.000, because finite values go through the same format string as before.

I want the decision in one small helper that takes the value and its format, since the label and three columns need the identical rule. Checking Vol_100 once at the top and leaving the table empty is the obvious alternative, but it would miss a single bad point in an otherwise good table, and it would hide percentages that are perfectly usable. Testing the finished value also catches a conversion factor that is itself not finite, without a separate check for it.

The loop still runs over Np points and adds one row each, so numbering does not shift and the user can see which point failed. Zero and negative volumes are finite and keep their present display; whether a negative volume is plausible is a different question that a display page should not settle quietly. I choose dashes over a worded message because they need no translation and fit the narrow columns. The main tank editor reads the unit, format and factor from this page and does its own rendering, so I leave what it receives alone.

A test should pin down a tank with a NaN in one Yp entry: that row shows "---" for lin% and volume, its Xp cell keeps three decimals, and neighbouring rows are unaffected. A second case with an infinite Vol_100 should give "---" in the label and in every volume cell, including the row where lin% is 0. A third should confirm that a usable volume of zero still prints as a formatted zero.

@@ -197,7 +197,8 @@
 			double fakt = unit.VolumeFakt(this.tank.Unit, (string)this.lstUnit.SelectedItem);
 			string unitFormat = unit.format(this.tank.Vol_100, this.tank.Unit, (string)this.lstUnit.SelectedItem);
 			// The label shows Vol_100 alone, without Vol_0.
-			lblVol.Text = string.Format("{0:" + unitFormat + "}", this.tank.Vol_100 * fakt);
+			// If it is not a finite number, the label shows dashes.
+			lblVol.Text = formatValue(this.tank.Vol_100 * fakt, unitFormat);
 
 			// Widths and header texts are reset on every call, so the volume header follows the
 			// current unit, for example "Vol. [l]" after picking litres.
@@ -224,13 +225,29 @@
 				this.resultView.Items.Add(item);
 				// Percent columns are shown unconverted with three decimals. Only the volume
 				// column uses fakt and unitFormat.
-				item.SubItems.Add(string.Format("{0:0.000}", this.tank.Xp[i]));
-				item.SubItems.Add(string.Format("{0:0.000}", this.tank.Yp[i]));
+				// Each cell is checked on its own, so one bad value does not hide the others and
+				// the row itself always stays in the table.
+				item.SubItems.Add(formatValue(this.tank.Xp[i], "0.000"));
+				item.SubItems.Add(formatValue(this.tank.Yp[i], "0.000"));
 				// Row volume is (Vol_100 * lin% / 100 + Vol_0) * fakt. For example, Vol_100 = 2.0,
 				// lin% = 25 and Vol_0 = 0.5 give 1.0 before conversion.
-				item.SubItems.Add(string.Format("{0:" + unitFormat + "}", (tank.Vol_100 * this.tank.Yp[i]/100.0 + tank.Vol_0) * fakt));
-			}
-
+				item.SubItems.Add(formatValue((tank.Vol_100 * this.tank.Yp[i]/100.0 + tank.Vol_0) * fakt, unitFormat));
+			}
+
+		}
+
+		/// <summary>
+		/// Formats a computed value for the label or a table cell. NaN and the infinities ignore
+		/// the number format and would print as culture-dependent symbols, so they are shown as
+		/// dashes. Zero and negative values are formatted like any other number.
+		/// </summary>
+		private static string formatValue(double value, string format)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return "---";
+			}
+			return string.Format("{0:" + format + "}", value);
 		}
 
 		/// <summary>
